On these indexable step-blade drills, three values each read exactly one property. Teeth comes from ZEFF, CMainArc from STA and DMConflict from BDX. When an item carries the value only under its step-suffixed name (ZEFF_1, STA_1) the result is silently 0. The same happens when an item has no BDX but does give DCONMS or DF. Other values in this provider already fall back to the `_1` properties.

Teeth and CMainArc should fall back to ZEFF_1 and STA_1 when the primary property is missing. DMConflict should fall back from a positive BDX to DCONMS and then DF, so that the exported conflict geometry is no longer empty.

GetData already falls back between alternative properties in several places. ZNose prefers SDL and consults SDL_1 only when the SDL string is empty. Following prefers CICT and falls back to CICT_1 the same way. ZConflict walks LF, then LBX, then an average of LCF and LU, choosing by whether each number is positive. Three neighbouring assignments break this pattern. Teeth is `item.GetPropertyAsShort("ZEFF")`, CMainArc is `item.GetPropertyAsFloat("STA")` and DMConflict is `item.GetPropertyAsFloat("BDX")`. The comment above DMConflict says plainly that there is no fallback to DCONMS or DF.

The cause is simply that these assignments were never given alternatives. An item that describes its step data with the `_1` suffix is treated correctly for the nose position and the tooth count in Following. Its effective edge count and its step angle are lost. An item without a BDX entry gets a DMConflict of whatever the accessor returns for a missing property. That is probably 0, which leaves the conflict diameter unset even when the connection or flange diameter is known.

I want to follow the conventions the file already uses rather than invent a new one. Where the file chooses between a plain property and its `_1` twin, it decides by string presence: a non-empty SDL or CICT wins even when it parses to 0. I will do the same for Teeth and CMainArc. A present ZEFF string is used as today, and ZEFF_1 is read only when ZEFF is empty. STA and STA_1 work the same way. This keeps every item that has ZEFF or STA today on exactly the same value, including one that states ZEFF as "0" on purpose.

For DMConflict the situation is closer to ZConflict. The candidates are different physical diameters rather than the same quantity under two names. A 0 in BDX is more likely a placeholder than a real dimension. So I choose by positive value: BDX when positive, else DCONMS when positive, else DF when positive, else 0. I could write this as a nested conditional like ZConflict. That expression is already hard to read, though, and repeats the property name for the test and the value. A small private static helper is clearer. It takes the item and a list of property names and returns the first value above zero, or 0. It calls only GetPropertyAsFloat, which the file already uses on IToolItem, so it needs no new import.

I considered making the helper general and routing ZConflict through it as well. I decided against it. ZConflict adjusts each candidate with RemoveBladeLength, and its last branch averages two properties through AvgNonZero. Folding that into a generic lookup would change its structure without adding anything. The helper stays private so that nothing outside the class starts to depend on it.

One edge case needs stating. Today a negative BDX is copied into DMConflict as it is. Under the positive-value rule, a negative BDX is skipped and DCONMS or DF is used, or 0 if neither is positive. A negative diameter is not meaningful data, so I accept that and mention it. A BDX that is positive behaves exactly as before, and that should be almost every item that has one.

Some examples make the effect concrete. Take an item with no BDX, DCONMS 32 and DF 40. Today DMConflict is probably 0. Afterwards it is 32, because DCONMS is the first positive candidate. With BDX 25 and the same other values, DMConflict is 25 both before and after. Now take an item with an empty STA and STA_1 of 90. Today CMainArc is probably 0; afterwards it is 90. If ZEFF is present as "0" and ZEFF_1 is 2, Teeth stays 0, just as Following stays 0 for a present CICT of "0". That matches the file's stated rule that a present string wins.

Teeth is a short, and ZEFF_1 is read with GetPropertyAsShort just as ZEFF is. This mirrors how Following reads CICT_1, so no conversion question arises. CMainArc remains a float read with GetPropertyAsFloat from whichever of STA and STA_1 is chosen.

Comments must follow the code. The comment above DMConflict is now false, so I replace it with one that states the positive-value order. I add short comments above the Teeth and CMainArc choices, in the same style as the one above Following, so the string-presence rule is written down. The header comment lists how GetData chooses between properties. I extend it with one sentence saying that Teeth, CMainArc and DMConflict fall back when their primary property is missing.

Nothing else in the method is affected. ZNose, Following, ZConflict, CLength, UseLength and every ZInfluence branch keep their current logic, and so does the call order that reaches RemoveBladeLength. GetDefaults and IsMatchingType are untouched. The public properties keep their names and types, so whatever reads Following, CMainArc and ZNose from this class keeps working.

A test should pin down the following. For DMConflict: BDX wins when positive; DCONMS is used when BDX is empty, 0 or negative; DF is used when both are missing; and 0 results when all three are missing or non-positive. For Teeth and CMainArc: the primary property wins whenever its string is present, even as "0", and the `_1` property is used only when the primary string is empty. A regression case should take an item with ZEFF, STA and a positive BDX and confirm that the three values are identical to what the current code produces.

The change stays within this class and reuses only calls the file already makes. It rests on the file's own job of mapping ISO step-drill properties onto the generic drill fields. It brings three fields in line with the fallback habits the rest of GetData already follows.

@@ -4,6 +4,8 @@
  * properties, some by whether a string is empty and some by whether a number is positive. It
  * passes the nose position, ZConflict, the two cut lengths and each ZInfluence case through
  * IToolItemExtensions.RemoveBladeLength with the item's LPR and LATTH values.
+ * Teeth and CMainArc fall back to their step properties ZEFF_1 and STA_1, and DMConflict
+ * falls back from BDX to DCONMS and DF, when the primary property is missing.
  */
 using ISOPartDataProvider.Extensions;
 using GalviDex.ISOPartDataProxy;
@@ -67,16 +69,34 @@
             {
                 this.Following = item.GetPropertyAsShort("CICT_1");
             }
-            this.Teeth = item.GetPropertyAsShort("ZEFF");
+            // As with CICT, a present ZEFF string wins even when it is "0"; ZEFF_1 is read only
+            // when ZEFF is empty.
+            if (!string.IsNullOrEmpty(item.GetProperty("ZEFF")))
+            {
+                this.Teeth = item.GetPropertyAsShort("ZEFF");
+            }
+            else
+            {
+                this.Teeth = item.GetPropertyAsShort("ZEFF_1");
+            }
             // A positive LF takes priority, then a positive LBX, then the AvgNonZero result over
             // LCF and LU. Whichever is chosen is adjusted by RemoveBladeLength.
             this.ZConflict = item.GetPropertyAsFloat("LF") > 0 ? (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LF"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH")) :
                 (item.GetPropertyAsFloat("LBX") > 0 ? (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LBX"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH")) :
                 (float)IToolItemExtensions.RemoveBladeLength(new float[] { item.GetPropertyAsFloat("LCF"), item.GetPropertyAsFloat("LU") }.AvgNonZero(), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH")));
             
-            this.CMainArc = item.GetPropertyAsFloat("STA");
-            // DMConflict comes from BDX alone, with no fallback to DCONMS or DF.
-            this.DMConflict = item.GetPropertyAsFloat("BDX");
+            // A present STA string wins; STA_1 is read only when STA is empty.
+            if (!string.IsNullOrEmpty(item.GetProperty("STA")))
+            {
+                this.CMainArc = item.GetPropertyAsFloat("STA");
+            }
+            else
+            {
+                this.CMainArc = item.GetPropertyAsFloat("STA_1");
+            }
+            // DMConflict takes the first positive value of BDX, DCONMS and DF, in that order,
+            // and is 0 when none of them is positive.
+            this.DMConflict = FirstPositiveFloat(item, "BDX", "DCONMS", "DF");
             // Both lengths add PL before the adjustment and are 0 when their base value is not
             // positive. LU 30 with PL 2 passes 32, while LU 0 gives 0.
             this.CLength = item.GetPropertyAsFloat("LU") > 0 ? (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LU") + item.GetPropertyAsFloat("PL"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH")) : 0;
@@ -101,5 +121,20 @@
                 this.ZInfluence = (float)IToolItemExtensions.RemoveBladeLength(item.GetPropertyAsFloat("LTA") + item.GetPropertyAsFloat("PL"), item.GetPropertyAsFloat("LPR"), item.GetPropertyAsFloat("LATTH"));
             }
         }
+
+        // Returns the value of the first named property that parses to a positive number,
+        // or 0 when none of them does.
+        private static float FirstPositiveFloat(IToolItem item, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                float value = item.GetPropertyAsFloat(name);
+                if (value > 0)
+                {
+                    return value;
+                }
+            }
+            return 0;
+        }
     }
 }
